Showing a view whose prefab is still loading is unsafe today. If two ShowView calls for the same id overlap, for example two quick clicks, the prefab is loaded and instantiated twice. The second registration then throws, and a stray copy of the view stays on screen. A Close for that id during the load is ignored, so the view appears anyway once the load finishes. The manager should load each id only once. Calls made while the load runs should wait for it, and after registration the view should end up in the state the last request asked for.

ShowView first asks GetView for the id. When nothing is registered, it builds a handler that instantiates the loaded asset, takes the T component as the view, calls view.Show(obj) and then Register(view). It then yields on the bundle manager's downCacheing coroutine. The id only enters m_Views inside that handler, at the very end of an asynchronous load. Until then, GetView keeps returning null for it.

That window is the whole problem. A second ShowView for the same id that starts before the first load completes also sees null. It starts a second downCacheing and builds its own handler. Both handlers eventually run. The first one registers fine. The second instantiates another copy, calls Show on it, and then Register calls m_Views.Add with a key that is already there. Dictionary.Add throws in that case, as the comment in Register says. So the exception escapes from the load callback, and the second instance stays in the scene, shown with the second call's data and owned by nobody.

Close has the same blind spot. It starts with GetView and returns right away when the view is null, and during a load it is null. A caller that opens a view and closes it again before the bundle arrives gets nothing from Close. When the load completes, the handler shows and registers the view as if the close never happened.

Take id 3 as an example, with ShowView called twice in the same frame, data "a" and then "b". Today there are two loads, two instances and one ArgumentException, and only the instance showing "a" is tracked. With the new behaviour there is one load. The second call sees that id 3 is loading, records "b" and waits. After registration, the view that was shown with "a" gets Update("b") through the existing Show(id, data) path. Now a second example: ShowView(3, "a") followed by Close(3, true) before the bundle arrives. Today the view appears showing "a" and stays registered. With the new behaviour the close is remembered. Once the view is registered it goes through the normal Close path: ReleaseSprite, UnloadUnusedAssets, GC.Collect, Release(true), and the id is removed. So the next ShowView(3) loads again.

To do this, the manager needs to know which ids are being loaded. I keep a List<int> m_Loading. ShowView adds the id as soon as it decides to load and removes it when the load is finished. Two dictionaries hold what was asked for during the load. m_PendingData holds the data of the latest ShowView, and m_PendingClose holds the latest Close as its IsRelease value. All three are created in Awake next to m_Views.

I want the last request to win, so the two pending records clear each other. A ShowView during a load removes any pending close and stores its data. A Close during a load removes any pending data and stores the close. When several closes arrive without a show in between, the release flags are combined with OR. A plain Close(false) after a Close(true) should not quietly keep assets the caller already asked to drop. After a new ShowView, the slate is clean again.

I considered an alternative: let each waiting ShowView wake up after the load and call Show itself. That looks simpler, but the order between waiters and a pending close becomes hard to control. A waiter that asked to show before a Close could resume after the close was applied and reactivate the view. Keeping one loader that applies a single final state avoids that. The waiters only poll with yield return null until their id leaves m_Loading, so their coroutine still does not finish before the view exists. Callers probably rely on that today.

The loader reads and clears both pending records and m_Loading before it acts, and only then applies the result. If it cleared them after a Show that yields a frame, a Close(true) could come in during that frame and remove the view while the id was still marked loading. A ShowView in the same window would then record data that nobody ever applies. Clearing first means any later call sees an ordinary state: either the view is registered, or nothing is loading, in which case it loads afresh. As a result, waiters are released one frame before a deferred Update lands if Show has to reactivate the view. I accept that. For a freshly instantiated view, Show most likely finds it already active and updates at once.

The loader applies the pending request only if GetView(id) finds a view. If the bundle failed and the handler never ran, nothing is registered. The pending data or close is then simply dropped, m_Loading is cleared, and the next ShowView tries again. If the handler itself throws, the outer coroutine probably never resumes and the id would stay marked as loading. That risk existed before in another form, and I leave it alone here.

The pending close goes through Close itself, not through a copy of its body. At that point the view is registered, so Close takes its normal branch with the SpViewBase cast, the release steps and the removal from m_Views. Because m_Loading is already cleared by then, Close cannot route the request back into the pending records.

Callers that do nothing overlapping behave as before. When nothing is registered for an id and nothing is loading, Close still returns without effect. So Close(5, false) and Close(6, true) on a fresh manager stay no-ops. ShowView for a registered id still goes through Show(id, obj). A first ShowView still calls downCacheing with the same arguments and the same handler. Register is untouched and still throws on a duplicate id coming from elsewhere.

The header comment has to describe the new waiting and last-request behaviour. The Close branch for a missing view gets its own comment, because it no longer just returns in every case.

Tests should check several things. Two overlapping ShowView calls for one id must produce one load and one registered view, and that view must end up updated with the second call's data. A Close(id, true) issued during a load must leave the id unregistered once the load finishes, and a ShowView after it must load again. With Close(id, false) the view must stay registered but be released. A ShowView issued after such a Close during the same load must cancel it. Close on an unknown id must remain a no-op.

@@ -3,6 +3,10 @@
  * bundle manager; after that, it reactivates the view it already has. Close either only releases a
  * view or, with IsRelease, also drops its sprites, unloads unused assets and forgets the id, so
  * the next ShowView for that id loads it again.
+ * While a prefab is loading, its id is marked as loading: a further ShowView for it does not load
+ * again but waits for the first one, and ShowView and Close calls made meanwhile are remembered.
+ * Once the view is registered, only the last of them is applied (a Close overrides earlier shows,
+ * a ShowView overrides earlier closes and earlier data).
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +15,19 @@
 public class SpViewMgr : MonoBehaviour 
 {
 	private Dictionary<int, SpIVIew> m_Views;
+	// Ids whose prefab is being loaded by a ShowView that has not finished yet.
+	private List<int> m_Loading;
+	// Data of the latest ShowView made while its id was loading.
+	private Dictionary<int, object> m_PendingData;
+	// Latest Close made while its id was loading; the value is IsRelease.
+	private Dictionary<int, bool> m_PendingClose;
 
 	private void Awake()
 	{
 		m_Views = new Dictionary<int, SpIVIew>();
+		m_Loading = new List<int>();
+		m_PendingData = new Dictionary<int, object>();
+		m_PendingClose = new Dictionary<int, bool>();
 	}
 	
 	private void OnGUI()
@@ -46,6 +59,19 @@
 		SpIVIew view = GetView(id);
 		if(view == null)
 		{
+			// The view for this id is still loading, so it cannot be closed yet. Remember the
+			// request; ShowView applies it once the view is registered. A release asked for
+			// earlier in the same load is not downgraded by a later plain close.
+			if(m_Loading.Contains(id))
+			{
+				bool release = IsRelease;
+				if(m_PendingClose.ContainsKey(id))
+				{
+					release = release || m_PendingClose[id];
+				}
+				m_PendingClose[id] = release;
+				m_PendingData.Remove(id);
+			}
 			return;
 		}
 
@@ -80,8 +106,21 @@
 	public IEnumerator ShowView<T>(string url,string name,int id,object obj)where T : Component
 	{
 		SpIVIew iView = GetView(id);
-		if(iView==null)
+		if(iView==null && m_Loading.Contains(id))
 		{
+			// An earlier ShowView is already loading the prefab for this id. Loading it again
+			// would make Register throw, so remember obj as the latest request, cancel any close
+			// asked for during the load, and wait until the first call has finished.
+			m_PendingClose.Remove(id);
+			m_PendingData[id] = obj;
+			while(m_Loading.Contains(id))
+			{
+				yield return null;
+			}
+		}
+		else if(iView==null)
+		{
+			m_Loading.Add(id);
 			// The loaded asset is cast to GameObject, and T must be on its root. The view receives
 			// obj before it is registered.
 			Action<UnityEngine.Object> handler=(asset)=>
@@ -94,6 +133,29 @@
 			// Calls downCacheing with version 1, IsAsync true and isUnload false; the callback
 			// then instantiates the asset and registers the view.
 			yield return StartCoroutine (SpGlobal.m_Inst.m_bundleMgr.downCacheing(url,1,true,name,typeof(GameObject),false,handler));
+
+			// Take the last request made during the load and clear the loading state first, so
+			// calls arriving from now on see either the registered view or no load at all.
+			bool hasClose = m_PendingClose.ContainsKey(id);
+			bool release = hasClose && m_PendingClose[id];
+			bool hasData = m_PendingData.ContainsKey(id);
+			object data = hasData ? m_PendingData[id] : null;
+			m_PendingClose.Remove(id);
+			m_PendingData.Remove(id);
+			m_Loading.Remove(id);
+
+			// If the load failed nothing is registered, and the next ShowView loads again.
+			if(GetView(id) != null)
+			{
+				if(hasClose)
+				{
+					Close(id, release);
+				}
+				else if(hasData)
+				{
+					yield return StartCoroutine (Show(id, data));
+				}
+			}
 		}
 		else
 		{
